The payload of an attack ID is hard to follow: the setters for the creature attack index and damage shield type clear bits with a long decimal number nobody can check by eye, and nothing beside the raw field says which bits mean what. Make both readable without changing any stored value.

The setters of CreatureAttackIndex and DamageShieldType do the same thing: they AND Data with 18446744069414584320uL and then add the new value. That number is 2^64 minus 2^32, so it keeps the upper 32 bits and clears the lower 32. Written in decimal, it hides this, and a single wrong digit would be easy to miss. The first setter has a comment that explains the mask, while the second repeats the number with no explanation. Data itself is declared as a bare ulong, so a reader has to work out the layout from the accessors.

I give the mask a name, UpperHalfMask, and write it in hex as 0xFFFFFFFF00000000uL, where eight F digits and eight zeros show the split at a glance. Both setters use it, so the two can no longer drift apart. I could move the two identical statements into a shared helper, but the arithmetic is short and clear once the mask has a name, and a helper would only add a step to follow. The constant is private because callers work through the typed views; the character and attack list code, for instance, reads SpellInfo.ID and SpellInfo.Level. Being a const, it adds no instance field to the struct.

The layout description belongs on Data, since every view shares that field. It also states that the two uint setters leave the upper half alone, which is easy to get wrong: writing an index does not wipe what was in bits 32 to 63. The comment in the CreatureAttackIndex setter stays true as it stands, and DamageShieldType gets a short one of its own.

Take Data at 4295098373, which is 0x0000000100020005, and set CreatureAttackIndex to 7. The present lines mask it to 4294967296 and then add 7, giving 4294967303; the new lines give exactly the same. With Data at 0 and DamageShieldType set to 4294967295, both give 4294967295, and nothing carries into the upper half because the low half is cleared first. A test should pin down those two results for both setters, along with each getter returning the value just written.

@@ -68,6 +68,16 @@
 
 		public struct TAttackUnion
 		{
+			// Selects bits 32-63 of Data, the half that the uint views leave untouched.
+			private const ulong UpperHalfMask = 0xFFFFFFFF00000000uL;
+
+			/// <summary>
+			/// The raw 64-bit payload, shared by all the views below:
+			/// SpellInfo reads ID from bits 0-15, Level from bits 16-31 and Mode from bit 32 upward.
+			/// RangeWeaponType overwrites all 64 bits when it is set.
+			/// CreatureAttackIndex and DamageShieldType use bits 0-31 and keep the upper half.
+			/// The payload does not record which view was written last.
+			/// </summary>
 			public ulong Data;
 			public CSpellInfo SpellInfo
 			{
@@ -114,7 +124,7 @@
 				{
 					// The mask keeps the upper half of Data, so the addition replaces only the low
 					// 32 bits that the getter reads.
-					this.Data &= 18446744069414584320uL;
+					this.Data &= UpperHalfMask;
 					this.Data += value;
 				}
 			}
@@ -126,7 +136,9 @@
 				}
 				set
 				{
-					this.Data &= 18446744069414584320uL;
+					// Same bits as CreatureAttackIndex: only the low 32 are replaced, so setting
+					// one of the two overwrites the other.
+					this.Data &= UpperHalfMask;
 					this.Data += value;
 				}
 			}
